The buffalo boss's stone volleys do not spread reliably around the player. Only stones with a curStone of -1 or 2 take a fresh sample of the player's position when they reach the top. Every other stone reuses whatever sample is lying around. That sample can come from an earlier volley, or be the untouched default if no sampling stone has flown yet. Which one wins also depends on the order in which stones update. Every stone in one volley should aim from the same, current player position, whatever their curStone values and update order. A single stone thrown alone must still aim at the player as it does now.

Today a stone rises to `throwPos`, and at the top it picks its landing spot from a static `playerPos` that every stone shares. Only a stone whose `curStone` is -1 or 2 overwrites that static with `PlayerController.instance.position`. A stone with any other value, such as 1, -2 or 3, reads whatever is already stored there. The landing spot is then the sample's x plus `curStone * distance2Stone`, or the sample itself for curStone 2, lifted by 0.6 in y.

That design assumes the sampling stone of a volley always reaches the top first. Nothing enforces it. The stones of one volley are probably all enabled in the same frame and sent to the same `throwPos`. They then reach the top in the same FixedUpdate, and the order between them is whatever order Unity runs their scripts in.

Take a volley with curStone -1 and 1, `distance2Stone` 1.5, a previous volley sampled at (2, 0, 0), and the player now at (5, 0, 0). If the curStone 1 stone runs first, it aims at 2 + 1.5 = 3.5. The -1 stone then samples (5, 0, 0) and aims at 5 − 1.5 = 3.5. Both stones land on the same spot instead of either side of the player. In the other order they land at 3.5 and 6.5 as intended.

A volley that holds no -1 or 2 stone at all, say 1 and 3, never samples. It aims at the last volley's position, or at the origin early in a fight. A curStone 2 stone in the same volley as offset stones has the same race, because it resamples on its own schedule.

What I want is one sample per volley. It should be taken by whichever stone of that volley reaches the top first, and every other stone of that volley should reuse it. The curStone value then only decides the offset. It no longer decides who samples.

The stone needs to know which volley it belongs to. The controller assigns `throwPos`, `scaleDamge` and `curStone` after the stone is enabled, and it has no notion of a volley id. I don't want to change that caller. So I let the stones group themselves by launch time. A static counter `lastVolley` goes up when a stone is enabled more than `volleyWindow` seconds after the previous launch. That previous launch time is kept in a static `lastLaunchTime`. Each stone copies the current counter into its own `volley` field in `OnEnable`.

Stones enabled in the same frame see the same `Time.time`, so the difference is 0. That is never greater than the window, even if a designer sets `volleyWindow` to 0, so those stones always share a volley. `lastLaunchTime` starts at negative infinity, so the very first stone always opens volley 1.

At the top, a new helper `ThrowTarget` compares a static `sampledVolley` with the stone's own `volley`. If they differ, it samples the player and marks the volley as sampled. The offset arithmetic is unchanged: 0 for curStone 2, otherwise `curStone * distance2Stone`, plus 0.6 in y and 0 in z. In the example above, whichever of the two stones runs first samples (5, 0, 0). The other reuses that sample, so they land at 3.5 and 6.5 in either order.

I considered simply letting every stone sample at its own apex. That would break the spread whenever the stones of a volley reach the top in different frames, for example if a designer staggers them, because the player moves between samples. I also considered moving the sampling into the controller. That changes how the controller sets up stones and puts aiming logic in two classes. Launch-time grouping keeps the whole fix inside the stone, and the controller keeps setting `curStone` after `OnEnable` exactly as it does now. `OnEnable` still resets `curStone` to 2 first.

There are some edge cases. A stone thrown alone opens its own volley and samples at its own apex, which is today's behaviour for a curStone 2 stone. Volley ids only grow, so an old `sampledVolley` can never match a new volley by accident. A volley's sample is taken only when a stone of that volley reaches the top, not at launch. That keeps the current timing, where the aim reflects where the player is at the moment of the throw. Launches chain: a stone enabled within the window of the previous launch joins its volley, even if the first stone of that volley was enabled longer ago. I describe it that way in the comment. A gap longer than the window starts a fresh volley.

The statics survive between play sessions when the editor skips the domain reload. A stale `sampledVolley` would then be harmless, because `lastVolley` keeps growing. Still, I add a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` that resets all four statics, so each session starts from a clean state. That attribute is in UnityEngine, which the file already imports. `volleyWindow` is a serialized field defaulting to 0.1 seconds. That is short enough that two separate attacks won't merge, and generous enough for stones spawned a frame or two apart.

Two comments become false and need mending. The one in `OnEnable` says 2 aims at the player; it now aims at the volley's shared sample. The long comment in `Move` about which stones sample disappears along with the branching it described, and its content moves to the helper and the new static fields. The exact-height arrival check, the switch to `speedMoveThrow`, the grounding sound and shake, and the trigger handling all stay as they are.

A test should pin down three things. First, two stones with curStone -1 and 1 enabled in the same frame land at player.x − 1.5 and player.x + 1.5, whichever one updates first. Second, a volley of only curStone 1 and 3 aims from the current player position, not from the origin or an earlier volley. Third, two stones enabled more than `volleyWindow` apart each take their own sample.

@@ -10,10 +10,19 @@
     [SerializeField] private float speedRotate;
     [SerializeField] private float speedMoveUp;
     [SerializeField] private float speedMoveThrow;
+    [SerializeField] private float volleyWindow = 0.1f;
     [SerializeField] private AudioSource m_AudioSource;
     public Vector3 throwPos;
     public int curStone;
     private static Vector3 playerPos;
+
+    // A stone enabled within volleyWindow seconds of the previous launch joins that launch's
+    // volley. Every stone of a volley shares one player sample, taken by whichever of them
+    // reaches the top first, so the spread never depends on update order or curStone values.
+    private static int lastVolley;
+    private static int sampledVolley = -1;
+    private static float lastLaunchTime = float.NegativeInfinity;
+    private int volley;
     
     //COMPONENTS
     private Transform m_Transform;
@@ -33,10 +42,24 @@
         m_AudioSource = GetComponent<AudioSource>();
     }
 
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetVolleys()
+    {
+        playerPos = Vector3.zero;
+        lastVolley = 0;
+        sampledVolley = -1;
+        lastLaunchTime = float.NegativeInfinity;
+    }
+
     private void OnEnable()
     {
-        // curStone picks the landing spot. 2 aims at the player; any other value lands curStone *
-        // distance2Stone to the side.
+        if(Time.time - lastLaunchTime > volleyWindow)
+            lastVolley++;
+        lastLaunchTime = Time.time;
+        volley = lastVolley;
+
+        // curStone picks the landing spot. 2 aims at the volley's player sample; any other value
+        // lands curStone * distance2Stone to the side of it.
         curStone = 2;
         health = 3;
         dmgStone = data.dmgStone * scaleDamge;
@@ -75,17 +98,7 @@
             {
                 stoneState = StoneState.Throw;    
                 speedMove = speedMoveThrow;
-                
-                // playerPos is static and shared by every stone. Only stones with curStone -1 or 2
-                // sample it; the others reuse the last sample. With curStone 1 and distance2Stone
-                // 1.5, the stone lands 1.5 right of that sample.
-                if(curStone == -1 || curStone == 2)
-                    playerPos = PlayerController.instance.position;
-
-                if(curStone == 2)
-                    targetPos = new Vector3(playerPos.x, playerPos.y + 0.6f, 0);
-                else
-                    targetPos = new Vector3(playerPos.x + (curStone * distance2Stone), playerPos.y + 0.6f, 0);
+                targetPos = ThrowTarget();
             }
             else
             {
@@ -96,6 +109,21 @@
                 StartCoroutine(CameraShake.instance.Shake(0.1f));
             }
         }
+    }
+
+    // Landing spot at the top of the climb. The first stone of a volley to get here samples the
+    // player; the rest reuse that sample. With curStone 1 and distance2Stone 1.5, the stone lands
+    // 1.5 right of the sample.
+    private Vector3 ThrowTarget()
+    {
+        if(sampledVolley != volley)
+        {
+            playerPos = PlayerController.instance.position;
+            sampledVolley = volley;
+        }
+
+        float offset = curStone == 2 ? 0 : curStone * distance2Stone;
+        return new Vector3(playerPos.x + offset, playerPos.y + 0.6f, 0);
     }
 
     private void OnTriggerEnter(Collider col)
